Resetting the download item retrieve token works only one project at a time. Anyone who wants to reset several projects, for example before a full refresh of every project a user has, has to call the reset once per project. Each call sends its own one-request batch to the local database, even though the data accessor already accepts a list of requests. We want a way to reset the tokens of a whole set of projects in a single database batch. Duplicate projects should be harmless, and an empty set should not touch the database.

Today `ResetTokenAsync` builds one UPDATE against `zp_Projects`. The UPDATE sets `LastItemDownloadToken` to the zero token for the row whose `ProjectUserToken` matches `$projectUserToken`. It wraps this in a `DataRequest`, puts that request in a list of one, and hands the list to `_dataAccessor.ExecuteAsync`. The comment there says so directly: a single-item batch is built so the same list-based `ExecuteAsync` call can be used. The accessor is batch-shaped, but this class never uses it for more than one request. A caller that needs to invalidate N projects has to await N separate round trips. If the accessor runs a batch as one unit, which is probably the case, those N resets are also not applied together.

That is the gap I want to close. I'll add `ResetTokensAsync(IEnumerable<ProjectModel>)` to the interface and implement it here. It produces one request per project and sends them all in one `ExecuteAsync` call. The class is registered as a singleton behind `IProjectDownloadItemsRetrieveReset`. Existing callers resolve the interface and call `ResetTokenAsync`, and that method keeps its signature and behaviour. Adding an interface member is compatible for them. Any other implementer of the interface, such as a test double, would probably need the new member too, and that still has to be checked.

The simplest way to avoid two copies of the SQL and the parameter list is to turn the current request-building code into a private static helper, `BuildResetRequest(ProjectModel)`. The statement text and the `$projectUserToken` parameter stay exactly as they are, so the stored value and the WHERE clause do not change. The helper ends in `return new(statement, parameters);` instead of batching and executing. `ResetTokenAsync` becomes a list of one built from the helper, followed by the same `ExecuteAsync` call. The single-project path sends exactly what it sends today.

I could have had `ResetTokensAsync` just loop and await `ResetTokenAsync` for each project. That would add nothing over what callers can already do, and it would keep the N round trips. I also considered one UPDATE with an `IN` list of tokens. That needs dynamically named parameters, and it changes the shape of the SQL the accessor sees. One request per project reuses the existing, known-good statement and relies only on the accessor accepting a list, which it already does.

For duplicates, I run the input through `DistinctBy(project => project.ProjectUserToken)` before selecting requests. Two model instances for the same project would otherwise produce two identical UPDATEs. That is harmless but pointless, so deduplicating on the key the WHERE clause uses is the natural choice. The LINQ calls rely on `System.Linq` being in scope. The file already uses `Task` and `List` without explicit usings, so implicit usings are probably on and the namespace is available. `DistinctBy` needs .NET 6 or later, and the collection expressions already in the file imply a newer toolchain than that.

For an empty input, the request list has a count of zero, and I return before calling `ExecuteAsync`. Handing the accessor an empty batch could mean an empty transaction or, depending on its implementation, an error. Skipping it is the clear intent. A null `projects` argument throws from `DistinctBy`, which matches the "Cannot be null" wording I put in the new doc comment.

Here is an example. Take projects whose `ProjectUserToken` values are A and B. Today a caller makes two `ResetTokenAsync` calls, which means two `ExecuteAsync` invocations with one request each. With `ResetTokensAsync([a, b])` there is one `ExecuteAsync` invocation carrying two requests, with `$projectUserToken` set to A and then B. Passing `[a, a2]`, where both carry token A, produces a single request. Passing an empty list produces no database call at all. `ResetTokenAsync(a)` still produces one invocation with one request for A, exactly as now.

Some comments need mending. The interface remarks talk about "the method" in the singular, so I'll make that plural and mention that several projects can be reset in one batch. The comment about the single-item batch moves with the code into `ResetTokenAsync`, where it remains accurate. The existing note that only the database changes stays in the helper, and it still holds. Neither path touches `project.DownloadItemToken` in memory, and that applies to every project in a batch.

A test should pin down several things. `ResetTokenAsync` still passes exactly one request to `ExecuteAsync`. `ResetTokensAsync` with two distinct projects passes one list of two requests, each with the right `$projectUserToken` value and the unchanged statement. Duplicate tokens collapse to one request. An empty input never calls `ExecuteAsync`.

@@ -8,8 +8,9 @@
     /// Defines a contract for resetting the download item retrieve token associated with a project.
     /// </summary>
     /// <remarks>Implementations of this interface are used to manage and reset download item tokens for
-    /// projects, typically before initiating new retrieval operations. The method is asynchronous and may be called
-    /// multiple times during the lifetime of a project to ensure retrieval of the most current data.</remarks>
+    /// projects, typically before initiating new retrieval operations. The methods are asynchronous and may be called
+    /// multiple times during the lifetime of a project to ensure retrieval of the most current data. Several projects
+    /// can be reset together so that their tokens are invalidated in one database batch.</remarks>
     public interface IProjectDownloadItemsRetrieveReset
     {
         /// <summary>
@@ -18,6 +19,13 @@
         /// <param name="project">The project for which to reset the download item token. Cannot be null.</param>
         /// <returns>A task that represents the asynchronous reset operation.</returns>
         Task ResetTokenAsync(ProjectModel project);
+
+        /// <summary>
+        /// Asynchronously resets the retrieve token for each of the specified projects in a single database batch.
+        /// </summary>
+        /// <param name="projects">The projects for which to reset the download item token. Cannot be null.</param>
+        /// <returns>A task that represents the asynchronous reset operation.</returns>
+        Task ResetTokensAsync(IEnumerable<ProjectModel> projects);
     }
     #endregion
 
@@ -47,6 +55,44 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async Task ResetTokenAsync(ProjectModel project)
         {
+            // A single-item batch is built so the same ExecuteAsync list call can be used.
+            List<DataRequest> requests = [BuildResetRequest(project)];
+
+            // Go save data locally
+            await _dataAccessor.ExecuteAsync(requests);
+        }
+
+        /// <summary>
+        /// Asynchronously resets the download item retrieve token for each of the specified projects in the local database,
+        /// sending all resets to the data accessor as one batch.
+        /// </summary>
+        /// <param name="projects">The projects for which the download item token should be reset. Cannot be null.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        public async Task ResetTokensAsync(IEnumerable<ProjectModel> projects)
+        {
+            // One request per distinct project user token; duplicates would only repeat the same update
+            List<DataRequest> requests = projects
+                .DistinctBy(project => project.ProjectUserToken)
+                .Select(BuildResetRequest)
+                .ToList();
+
+            // Nothing to reset, so skip the round trip to the database
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            // Go save data locally, all resets in one batch
+            await _dataAccessor.ExecuteAsync(requests);
+        }
+
+        /// <summary>
+        /// Builds the request that resets the download item retrieve token of a single project.
+        /// </summary>
+        /// <param name="project">The project for which the request is built. Cannot be null.</param>
+        /// <returns>The data request that resets the project's token.</returns>
+        private static DataRequest BuildResetRequest(ProjectModel project)
+        {
             // Statement to update the sync token
             string statement = @"
                 UPDATE
@@ -68,13 +114,7 @@
                 }
             ];
 
-            DataRequest tokenInvalidation = new(statement, parameters);
-
-            // A single-item batch is built so the same ExecuteAsync list call can be used.
-            List<DataRequest> requests = [tokenInvalidation];
-
-            // Go save data locally
-            await _dataAccessor.ExecuteAsync(requests);
+            return new(statement, parameters);
         }
     }
 }
